Switching the counterparty browser from the flat list back to groups should open the group of the counterparty the user last tapped there. The code means to do this, but after an ordinary tap it shows the group that was current before, so the user has to find the place again. A counterparty at the top level should lead to the root, and moving to another group or to the root afterwards should take precedence. As with any move, the group reached becomes the one reopened next time. The group header should also stay hidden throughout flat mode, even when a group is chosen there.

НажатиеНаГруппировку already holds the intention. When grouping comes back on and SelectItem is a counterparty, it assigns the counterparty's parent to ТекущаяГруппа, so the tree opens where that counterparty lives. The trouble is the source it reads from. The comment above the branch admits that the SelectItem setter clears the selection after a tap except in selection mode, so after an ordinary tap there is nothing left for the condition to find.

The one mode where the selection survives is the mode where it hardly helps. In selection mode a tap hands the counterparty to the subscriber and closes the modal, so the user probably never gets to press the grouping button on that page again. In practice the branch looks unreachable in the situation it was written for: browse the flat list, open a card, come back, turn grouping on.

The obvious shortcut is to stop clearing SelectItem. I don't want that, because the clearing has its own purpose: with the selection left in place, tapping the same row a second time would probably not run the setter with a fresh value, and the card would not open again. The selection is a momentary signal from the list. What the grouping command needs is a memory of where the user was, so the two should be held separately.

So I keep a private field, контрагентИзСписка, and fill it in the SelectItem setter as soon as the tapped record turns out not to be a group. I do this before the РежимВыбора check, so both modes record the tap in the same way. The event, the closing of the modal and the opening of the card keep their order, and the field is invisible to anything outside the class.

The record is made only while БезГруппировок is true. Suppose I remembered every tap: a user opens a counterparty inside a group, climbs to the root, looks at the flat list for a moment and switches back. They would be thrown into the group they had deliberately left. Within the tree the current group already says where the user is; only the flat list loses that information, so only there is a memory needed.

Memory also has to give way to an explicit move. Every navigation goes through ТекущаяГруппа, so its setter is the natural place to forget the counterparty. If the user taps one in the flat list and then jumps to the root, that jump is the later wish, and turning grouping on should leave them at the root. The same reset consumes the value once the grouping command has used it, so no old tap leaks into the next round of flat browsing.

Take a counterparty with Id "K7" and IdParent "G2", tapped in the flat list while the current group is "G1". Under the present lines SelectItem is null by the time grouping is turned on, the branch is skipped, and ТекущаяГруппа is still "G1". Under the new lines контрагентИзСписка holds "K7", РодительскаяГруппа looks up "G2", and that record becomes the current group. Its name goes to the header and its id is stored.

Now take a counterparty whose IdParent is "". The existing branch would pass the empty string straight to GetItem, whereas НажатиеНаГлавнуюГруппу treats an empty parent as the root and never makes that query. I don't want to depend on what the lookup returns for an empty id. With the new lines the parent of such a counterparty is null, and the setter already reads null as the root: empty name, hidden header.

That gives two commands asking the same question, namely which group a record lies in. I move the answer into РодительскаяГруппа and let the upward command use it too. Its behaviour is the same as before: an empty IdParent gives null, anything else goes through GetItem, and the guards for IsBusy and flat mode stay ahead of it. If the parent record no longer exists, GetItem probably returns null and the browser lands at the root, just as it does when climbing.

The header needs attention because the setter and the command disagree. The command states that with a current group the header is visible only in grouped mode, yet the setter writes true to ВидимостьГруппы for any group. Choosing group "G3" in flat mode therefore shows a header the mode is supposed to hide. Whether the flat query ever returns group rows still has to be checked, but the setter should not rely on that, so it now assigns the opposite of БезГруппировок.

This fits with the order in the grouping command. The flag is flipped first, so by the time the remembered counterparty leads to a new ТекущаяГруппа, БезГруппировок is already false and the setter makes the header visible. A group chosen in flat mode keeps its name and stored id, and its header appears when grouping returns, through the command's own visibility line. During ordinary browsing in the tree the flag is false and the setter still yields true.

I also return from the command straight after assigning the group. The class comment says that setting ТекущаяГруппа updates the header, stores the id and reloads the list, and the command's summary says it reloads at the end as well. Now that the branch really runs, falling through would query the same list twice for one press. With no counterparty remembered, the path carries on to the existing visibility check and its single reload.

One consequence is worth stating openly. Because the move goes through the ordinary setter, the stored id follows it, and the next instance reopens at the counterparty's group instead of the earlier one. That matches how every other move behaves, and I think it is what a user expects. I leave the filter text alone: the switch changes the level being shown, and clearing a filter the user typed would be a separate decision.

A test should pin the sequence more than the individual setters. In flat mode, tap a counterparty with parent "G2", toggle, and expect "G2" as the current group with its header visible; repeat with an empty parent and expect null. Then tap, jump to the root, toggle, and expect the root to hold. A tap made in grouped mode must not move anything after two toggles, and a group assigned in flat mode must leave ВидимостьГруппы false. The card page and the local database probably need a small harness, since the setter creates the page itself.

@@ -5,6 +5,9 @@
  * it updates the header, stores the group's Id under a constant key so the next instance reopens
  * at that group, and reloads Items through ОбновитьСписок. Changing the filter text also reloads
  * the list, while the flat-mode flag relies on the command that toggles it to do the reload.
+ * A counterparty tapped in the flat list is remembered, so that turning grouping back on opens
+ * the group it belongs to. Any assignment to ТекущаяГруппа forgets it, since a later move by the
+ * user takes precedence.
  */
 using KlientDB.API;
 using SaleDB;
@@ -20,6 +23,9 @@
     {
         public ObservableCollection<Контрагенты> items;
         Контрагенты selectItem;
+        // The counterparty last tapped in the flat list, or null. SelectItem cannot serve for this,
+        // because outside selection mode its setter clears the selection once the tap is handled.
+        Контрагенты контрагентИзСписка;
         public event СобытиеВыборКонтрагента OnСобытиеВыбор;
         public Стиль СтильДанные { get { return Стиль.СтильСервиса; } }
         public ObservableCollection<Контрагенты> Items
@@ -52,6 +58,12 @@
                 {
                     if (!selectItem.ЭтоГруппа)
                     {
+                        // In grouped mode ТекущаяГруппа already tells where the user is. Only the
+                        // flat list loses the place, so only its taps are remembered for
+                        // НажатиеНаГруппировку.
+                        if (БезГруппировок)
+                            контрагентИзСписка = selectItem;
+
                         if (РежимВыбора)
                         {
                             OnСобытиеВыбор.Invoke(selectItem);
@@ -103,6 +115,9 @@
             set
             {
                 SetProperty(ref текущаяГруппа, value);
+                // The user has moved since the tap in the flat list, so the tapped counterparty
+                // must not decide the group any more.
+                контрагентИзСписка = null;
                 if (текущаяГруппа == null)
                 {
                     SelectItemName = "";
@@ -115,7 +130,9 @@
                 {
                     if (текущаяГруппа.ЭтоГруппа)
                     {
-                        ВидимостьГруппы = true;
+                        // The header belongs to grouped mode. For a group chosen in flat mode it
+                        // appears when grouping is turned back on.
+                        ВидимостьГруппы = !БезГруппировок;
                         SelectItemName = текущаяГруппа.Наименование;
                         KlientDB.API.ConstantSQLite.УстановитьДанные("КонрагентТекущаястрока", текущаяГруппа.Id);
                     }
@@ -298,19 +315,22 @@
             if (БезГруппировок)
                 return;
             if (this.ТекущаяГруппа != null)
-            {
-                if (this.ТекущаяГруппа.IdParent != "")
-                {
-                    var source = new КонтрагентыSQLLite();
-                    this.ТекущаяГруппа = source.GetItem(this.ТекущаяГруппа.IdParent);
-
-                }
-                else
-                {
-                    this.ТекущаяГруппа = null;
-                }
-            }
-        }
+                this.ТекущаяГруппа = РодительскаяГруппа(this.ТекущаяГруппа);
+        }
+
+        /// <summary>
+        /// Finds the group a record lies in, whether the record is a group or a counterparty. An
+        /// IdParent of "" means the top level, for which null is returned, the value that
+        /// ТекущаяГруппа takes as the root.
+        /// </summary>
+        private Контрагенты РодительскаяГруппа(Контрагенты элемент)
+        {
+            if (элемент.IdParent == "")
+                return null;
+            var source = new КонтрагентыSQLLite();
+            return source.GetItem(элемент.IdParent);
+        }
+
         private Command onClicHead;
         public System.Windows.Input.ICommand OnClicHead
         {
@@ -359,7 +379,9 @@
             }
         }
         /// <summary>
-        /// Toggles flat mode and reloads the list at the end.
+        /// Toggles flat mode. Turning grouping back on after a counterparty was tapped in the flat
+        /// list moves to the group it belongs to, or to the root for one at the top level.
+        /// Otherwise the current group stays as it was. The list is reloaded once either way.
         /// </summary>
         private void НажатиеНаГруппировку()
         {
@@ -368,18 +390,15 @@
 
             БезГруппировок = !БезГруппировок;
 
-            // When grouping is turned back on with a counterparty still selected, the browser
-            // moves to that counterparty's parent group. The SelectItem setter clears the
-            // selection after a tap except in selection mode, so this branch needs an item left
-            // selected there.
-            if (!БезГруппировок)
-                if (SelectItem != null)
-                    if (!SelectItem.ЭтоГруппа)
-                    {
-                        var source = new КонтрагентыSQLLite();
-
-                        ТекущаяГруппа = source.GetItem(SelectItem.IdParent);
-                    }
+            if (!БезГруппировок && контрагентИзСписка != null)
+            {
+                // The ТекущаяГруппа setter updates the header, stores the group's Id, forgets the
+                // counterparty and reloads the list, so nothing is left to do here. The flag has
+                // to be toggled before this, because the setter reads it for the header.
+                ТекущаяГруппа = РодительскаяГруппа(контрагентИзСписка);
+                return;
+            }
+
             // With a current group, the header is visible only in grouped mode; with no current
             // group, its visibility is left as it is.
             if (ТекущаяГруппа != null)
